An image can only take over a pixel array whose rows sit directly one after another, and it can only write its pixels out that way. Bitmap data from native APIs often pads each row to an alignment boundary. Such an array is accepted today without complaint, and every row after the first is then out of place. Callers need to create or refill an image from padded rows, learn the padded row length for an alignment, and write rows with zero padding. Row lengths too short for the pixels, non-positive alignments and truncated data should be rejected. Existing calls must behave as before.

The buffer is one flat byte array, and its size is simply width times height times a looked-up per-pixel factor. Nothing in that allocation leaves room for extra bytes at the end of a row, so the layout is tightly packed: row n starts at n times the width times the factor. That is a sound internal convention. The gap is that it is also imposed on everybody who hands pixels in or takes them out.

On the way in, UncheckDevice casts its argument to byte[] and stores it in keywordsID as it stands. There is no way to say how far apart the rows are. If the array comes from a source that pads rows, the reference is stored happily and the mistake shows up only later, when something reads the pixels. On the way out, DisconnectBitmap issues a single Write whose count is urlLength * firstPropStore times a factor, so it can only produce unpadded rows.

Let me put numbers on that. Suppose for the arithmetic that the per-pixel factor is 3, and take an image 5 wide and 2 high. A packed row is 15 bytes. A source that aligns rows to 4 bytes delivers 16 per row, 32 in all. Today UncheckDevice keeps the 32-byte array. The packed convention looks for row 1 at byte 15, which is the padding byte, while the real row starts at byte 16. DisconnectBitmap then writes 30 bytes. Assuming its start offset is zero, that is row 0, one padding byte and the first 14 bytes of row 1, so the last byte of the picture is lost. Every further row would drift by one more byte.

There are two ways to support such data. One is to remember a row distance in a field and have every method that indexes keywordsID honour it. The other is to convert at the edges and leave the internal layout alone. I choose the second. A remembered distance has to be respected by every reader of the buffer, including any inherited code that reaches the same array, and I would have to check each of those. One missed reader would bring the shear back silently. Converting on entry costs one copy and keeps a single invariant.

The conversion needs the packed row length in several places, so I want it defined once. A small private method, GetPackedRowLength, returns urlLength times the same lookup that sizes the buffer, and CheckDialog uses it for the allocation. The two fields are already assigned from width and height just above that line, so firstPropStore * GetPackedRowLength() is the same product in another order. Integer multiplication gives the same result even when it wraps, so odd sizes behave as they do now, including a negative product failing at the allocation.

For input I add an overload of UncheckDevice taking a byte[] and the row length in bytes. It allocates a fresh packed array and copies each row with Buffer.BlockCopy, stepping the source by the given row length and the target by the packed length. With the example above and a row length of 16, it copies 15 bytes from offset 0 to 0 and 15 bytes from offset 16 to 15, and the padding is gone. The field is assigned only after the copy finishes, so a rejected call leaves the current pixels in place.

This overload differs from the existing one in ownership, and that deserves a comment. The one-argument form keeps the caller's array by reference; the new form copies, so later writes to the caller's array do not reach the image. I considered adopting the array directly when the row length equals the packed length, but then ownership would depend on the width of the image, which is a nasty thing for a caller to reason about. Always copying is easier to state.

The length check needs some care about the final row. Some sources omit the padding after it, so demanding height times row length would refuse valid data. I require (rows - 1) * rowLength plus one packed row. In the example that is 31 bytes: 32 and 31 are accepted, 30 is refused with an ArgumentException naming data. The product is computed as long, so a large row length cannot wrap into a small number and slip through. For an image with no pixels the check is skipped and the loop never runs, since it is bounded by the length of the packed array.

A row length smaller than the packed one cannot describe real rows, because they would overlap. Both directions reject it with ArgumentOutOfRangeException through a shared private check. That also covers negative values, which some bitmap APIs use for bottom-up rows. Flipping the image is a separate question and I do not want to answer it by accident, so a clear exception is right for now.

For output I add an overload of DisconnectBitmap with a row length. It writes each packed row and then a block of zeros of size rowLength minus the packed length. For the example with 16 that gives 15 pixel bytes and one zero, twice, 32 bytes in total. When the row length equals the packed length the padding block is empty and the output is the same 30 bytes in row order. The existing one-argument write stays as it is, so anything that depends on the raw form keeps it.

One small difference is worth knowing. If a caller has earlier handed over an array that is too short, the single write fails as one call, whereas the row loop can emit some rows before it fails. That follows from writing row by row, and it only arises with an array that was already wrong for the image, so I accept it.

Callers should not have to know the per-pixel factor just to compute an aligned row length, so GetRowLength(alignment) does it: the packed length, rounded up to the next multiple when there is a remainder. For 15 and 4 the remainder is 3 and the result is 16; for an alignment of 5 or 1 it stays 15. Zero or a negative alignment throws ArgumentOutOfRangeException, which is clearer than a division error for zero and avoids nonsense for negatives.

The last piece is a constructor taking width, height, the array and its row length. It chains to the public width-and-height constructor, so the origin and the flag set there are handled in the same way, and then calls the new UncheckDevice overload. The buffer allocated by the chain is thrown away at once, a modest cost for not duplicating setup. Elsewhere in the program a NodeTable is obtained from FormatSelection and another is passed to TogglePciture; neither depends on the members I add, and since existing signatures are untouched those lines compile and behave as before.

A test should build an image from padded rows whose padding holds a recognisable value, write it with the one-argument DisconnectBitmap, and find only the pixel bytes in order. Writing it again with the aligned row length should give the same rows with zeros in the padding, which shows that the old padding content is not carried through. I would also pin the boundary at the last row, with data exactly long enough and one byte short, the rejection of a row length one below the packed length, GetRowLength for both an exact multiple and a remainder, and the fact that changing the source array afterwards does not alter the image.

@@ -3,7 +3,8 @@
  * fixed per-pixel stride, with a bounding box in managerCache. Every constructor reaches
  * CheckDialog, which sizes the buffer and box that the other methods read. The overrides fill,
  * crop, size-check, replace or serialize that buffer. JoinEmulator, AllocateView and ToggleMenu
- * read the inherited JoinTextFile rather than keywordsID.
+ * read the inherited JoinTextFile rather than keywordsID. Rows are stored without padding; the
+ * members that take a row length convert from or to rows that end in padding bytes.
  */
 #pragma warning disable
 using System;
@@ -33,6 +34,19 @@
             CheckDialog(QueueHelper.SearchFile(77873), QueueHelper.SearchFile(77877), QueueHelper.SearchFile(77881), QueueHelper.SearchFile(77885));
         }
 
+        /// <summary>
+        /// Builds an image from rows that may end in padding. The data is copied.
+        /// </summary>
+        /// <param name="width">The width of the image in pixels.</param>
+        /// <param name="height">The height of the image in pixels.</param>
+        /// <param name="data">The pixel rows, top row first.</param>
+        /// <param name="rowLength">The distance in bytes between the starts of two rows.</param>
+        internal NodeTable(int width, int height, byte[] data, int rowLength)
+            : this(width, height)
+        {
+            UncheckDevice(data, rowLength);
+        }
+
         internal NodeTable(int x, int y, int width, int height)
             : base()
         {
@@ -48,7 +62,7 @@
             urlLength = width;
             firstPropStore = height;
 
-            this.keywordsID = new byte[width * height * QueueHelper.SearchFile(77729)];
+            this.keywordsID = new byte[firstPropStore * GetPackedRowLength()];
 
             linePosition = QueueHelper.SearchFile(77733);
             urlCollection = (ServerTable)QueueHelper.SearchFile(77737);
@@ -76,6 +90,39 @@
         internal override int NavigateTextFile()
         {
             return managerCache.ToggleAssistant * managerCache.ToggleDialog * QueueHelper.SearchFile(77749);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes one row takes when it is padded to a multiple of the alignment.
+        /// </summary>
+        /// <param name="alignment">The alignment in bytes; 1 gives the unpadded length.</param>
+        internal int GetRowLength(int alignment)
+        {
+            if (alignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+
+            int packed = GetPackedRowLength();
+            int excess = packed % alignment;
+            return excess == 0 ? packed : packed + alignment - excess;
+        }
+
+        /// <summary>
+        /// The number of bytes one row takes in the buffer, where rows have no padding.
+        /// </summary>
+        private int GetPackedRowLength()
+        {
+            return urlLength * QueueHelper.SearchFile(77729);
+        }
+
+        private static void VerifyRowLength(int packed, int rowLength)
+        {
+            // Anything shorter would make neighbouring rows overlap.
+            if (rowLength < packed)
+            {
+                throw new ArgumentOutOfRangeException("rowLength");
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,6 +174,22 @@
             stream.Write(this.keywordsID, QueueHelper.SearchFile(77825), urlLength * firstPropStore * QueueHelper.SearchFile(77829));
         }
 
+        /// <summary>
+        /// Writes the rows with no header, each one followed by zero bytes up to rowLength.
+        /// </summary>
+        internal void DisconnectBitmap(Stream stream, int rowLength)
+        {
+            int packed = GetPackedRowLength();
+            VerifyRowLength(packed, rowLength);
+
+            byte[] padding = new byte[rowLength - packed];
+            for (int row = 0; row < firstPropStore; row++)
+            {
+                stream.Write(this.keywordsID, row * packed, packed);
+                stream.Write(padding, 0, padding.Length);
+            }
+        }
+
         internal override bool DisableAddin(int width, int height)
         {
             return (width * height * QueueHelper.SearchFile(77833) > this.keywordsID.Length ? 1 : 0) == QueueHelper.SearchFile(77837);
@@ -134,11 +197,34 @@
 
         /// <summary>
         /// Keeps the caller's array by reference without checking its length; a non-byte[] argument
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. The rows are taken to have no padding.
         /// </summary>
         internal override void UncheckDevice(object data)
         {
             this.keywordsID = (byte[])data;
+        }
+
+        /// <summary>
+        /// Copies rows that start rowLength bytes apart into a new buffer without their padding, so
+        /// the caller's array is not kept. The last row may come without its padding.
+        /// </summary>
+        internal void UncheckDevice(byte[] data, int rowLength)
+        {
+            int packed = GetPackedRowLength();
+            VerifyRowLength(packed, rowLength);
+
+            byte[] rows = new byte[firstPropStore * packed];
+            if (rows.Length > 0 && data.Length < (long)(firstPropStore - 1) * rowLength + packed)
+            {
+                throw new ArgumentException("The data ends before the last row is complete.", "data");
+            }
+
+            for (int source = 0, target = 0; target < rows.Length; source += rowLength, target += packed)
+            {
+                Buffer.BlockCopy(data, source, rows, target, packed);
+            }
+
+            this.keywordsID = rows;
         }
 
         internal override void JoinEmulator(Stream stream, int[] offsets, int[] lengths)
